Bouncing projectiles can rebound off world geometry any number of times before their lifetime runs out. Designers want each bouncing projectile to be able to cap how many times it bounces, after which the next world contact ends the flight with the normal impact and area effect. The default stays unlimited.

Today a world contact in OnCollisionEnter branches only on doesBounce. Without bouncing, the projectile spawns the world impact effect, runs DoAreaOfEffect and starts DelayThenDestroyPooled. With bouncing, it plays the bounce sound, spawns the impact effect and pulls recycleTime in to at most 0.5 seconds ahead. Nothing counts the bounces. In a tight corner a projectile can rebound many times inside that half second, and a designer cannot ask for something like "bounce once, then explode on the next wall".

I want a serialized per-prefab limit with 0 meaning unlimited, so every existing prefab keeps its behaviour. I also need a per-flight counter. Because the object is pooled, the counter has to be reset in Init, next to curveSpeed and the other per-flight state, or it would carry over between reuses. I considered making the limit end the flight at the moment of the last allowed bounce. That would skip the bounce the designer asked for. Instead, a contact counts as a bounce only while the counter is below the limit. Once the limit is reached, that contact is treated exactly like a world hit without bounce: impact effect, area effect, cleanup. That reuses the existing path, so the area effect and the pooled cleanup behave the same.

For edge cases, a negative limit is treated like 0, so it means unlimited. When doesBounce is false, the limit has no effect, because canBounce is false whatever the counter says. The 0.5-second cap on remaining life still applies to each allowed bounce. After the final contact, DelayThenDestroyPooled disables the collider, so no further contacts arrive during cleanup.

Take maxBounces = 2. The first two world contacts bounce, and the counter becomes 1 and then 2. On the third contact, 2 < 2 is false, so the projectile explodes and is cleaned up. Today that third contact would bounce again instead of exploding. With maxBounces = 0, every contact bounces, as now. A test should pin down both cases and check that a reused projectile starts again at zero bounces.

@@ -32,6 +32,16 @@
     Vector3 startAngularVelocity = Vector3.zero;
     [SerializeField]
     bool doesBounce;
+    /// <summary>
+    /// Number of world bounces allowed per flight when doesBounce is set. The next world contact
+    /// after that ends the flight like a projectile that does not bounce. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxBounces;
+    /// <summary>
+    /// Bounces made this flight. Reset in Init.
+    /// </summary>
+    int bounceCount;
     [SerializeField]
     bool doesPassThroughPlayers;
     [SerializeField]
@@ -212,6 +222,7 @@
         // startAngularVelocity is authored in local space and converted to world space here.
         rigidbody.angularVelocity = transform.TransformDirection(startAngularVelocity);
         curveSpeed = startCurveSpeed;
+        bounceCount = 0;
         this.ignoreColliders.Clear();
         // Duplicates are skipped so that each collider is ignored only once and stored only once.
         for (int i = 0; i < ignoreColliders.Length; i++)
@@ -345,15 +356,19 @@
         }
         else
         {
-            if (!doesBounce)
-            {
-                // World hit without bounce: impact effect, area effect, then cleanup.
+            // Once maxBounces bounces have been made, the next world contact ends the flight.
+            bool canBounce = doesBounce && (maxBounces <= 0 || bounceCount < maxBounces);
+            if (!canBounce)
+            {
+                // World hit without bounce, or past the bounce limit: impact effect, area effect,
+                // then cleanup.
                 Singleton<EffectsManager>.Instance.CreateEffect(worldImpactEffect, transform.position, Quaternion.identity);
                 DoAreaOfEffect();
                 StartCoroutine(DelayThenDestroyPooled());
             }
             else
             {
+                bounceCount++;
                 PlayBounceSound();
                 Singleton<EffectsManager>.Instance.CreateEffect(worldImpactEffect, transform.position, Quaternion.identity);
                 // Each bounce limits the remaining life to 0.5 seconds. For example, 3 seconds
